Validating a system document always reports a missing name as an error, even when the design has simply not been named yet. Callers should be able to say that a name is not required and still get the other problems reported. Existing validation calls must keep today's results.

Validate takes only a prefix, and the first thing it tests is string.IsNullOrEmpty(Name). Whenever that holds, it adds the unnamed-system error. The manager that owns this model takes Name from the file name, so a design that has never been loaded from or saved to a file probably has no name through no fault of its author. Anyone wanting to check such a design gets an error they cannot act on yet, mixed in with those they can.

Filtering the result afterwards would make each caller recognise the unnamed-system entry by its key or its text, which is fragile because both come from resources. Putting a placeholder in Name before validating is worse, since it alters the document in order to check it. The rule lives in this method, so the choice belongs here too. I want an overload with a requireName argument, and the existing method passes true to it. Adding a second optional parameter to the existing signature would stop it matching the one-argument member the interface presumably declares, so a separate overload is safer. A method also leaves the model's properties alone, which matters because the manager fills this class from JSON.

With Name null and an empty prefix, the present code adds the unnamed-system error under the system document key. Validate("") still does that, while Validate("", false) skips it and goes on to the diagram check. With Name set to "Amp", neither call adds a name error. The comment above the check has to mention the condition, and the Name property deserves a short summary saying when its absence counts as an error.

Tests should pin down null and empty names with requireName both true and false, and that the one-argument call agrees with passing true. One more should confirm that a document with neither name nor diagram still reports the missing diagram when the name is not required, so that the option never hides anything else.

@@ -9,6 +9,10 @@
     public sealed class SsprjModel : ISsprjModel, IValidateCapable
     {
         #region Models
+        /// <summary>
+        /// Name of the system. A missing name is a validation error unless the caller of
+        /// <see cref="Validate(string, bool)"/> states that it is not required.
+        /// </summary>
         public string Name { get; set; }
 
         public string ProjectVersion { get; set; }
@@ -48,10 +52,21 @@
         /// <inheritdoc />
         public AdiError Validate(string prefix = "")
         {
+            return Validate(prefix, true);
+        }
+
+        /// <summary>
+        /// Validates the system document, optionally accepting one that has not been named yet
+        /// </summary>
+        /// <param name="prefix">Text put in front of the key of each error</param>
+        /// <param name="requireName">True to report a null or empty name as an error</param>
+        /// <returns>The errors found in the document</returns>
+        public AdiError Validate(string prefix, bool requireName)
+        {
             var errors = new AdiError();
-            // A null or empty name is reported as an error but does not stop the diagram from
-            // being checked.
-            if (string.IsNullOrEmpty(Name))
+            // When a name is required, a null or empty one is reported as an error but does not
+            // stop the diagram from being checked.
+            if (requireName && string.IsNullOrEmpty(Name))
                 errors.AddError(prefix + Resources.HmEModel_SystemDocument, Resources.Validation_MessageFormat100_UnnamedSystem_FormatString);
             // A missing diagram is recorded as an error instead of throwing, so the caller gets
             // every problem in one result.
